The data analysis dialog lets outside code check typed row and column references through the IsValidRanges event. When more than one handler is attached, only the answer of the handler attached last counts, so a reference that an earlier handler rejects can still be accepted with OK. A reference should pass only if every attached handler accepts it. Otherwise the dialog should stay open with the existing invalid-reference message, whatever the order of attachment. Every handler should still be asked, and a dialog with a single handler should behave exactly as it does today.

The IsValidRanges event combines its handlers with += into one delegate field, IsValidRangesDelegate, and OnOK calls that field as if it were a single function. For a combined Func<string, bool>, C# runs each handler in turn but hands back only the last return value. The comment in the add accessor already admits this. The earlier answers are computed and then lost, so the event accepts several checkers while the dialog listens to only one of them.

Take a row text of "A1", an empty column text, and two handlers, where the first returns false for "A1" and the second returns true. Today IsValidRangesDelegate(rowRange) gives true, so the comparison with false fails and the row branch with its message is skipped. The column branch is skipped too because colRange is empty, and the dialog goes on to close as the summary describes. If the same two handlers are attached in the opposite order, the call gives false and IDS_InvalidRef is shown. The verdict should not depend on who subscribes last.

The rule I want is that a reference is acceptable only when all handlers accept it. I put it in one private method that walks GetInvocationList, calls each handler with the range, and remembers any rejection. Both the row and the column condition ask that method instead of calling the delegate. With the example above the method gives false in either order, so the row branch shows IDS_InvalidRef and returns. If both handlers accept "A1", it gives true and OnOK proceeds as before.

I considered leaving the loop at the first rejection. That would be shorter, but today every handler is called for a range even when an earlier one says no, and a handler may do some work of its own when asked. Going through the whole list keeps that, in the same order, and costs next to nothing for a click on OK. What does not change either is that a rejected row returns before the column is looked at, so the column handlers are not consulted in that case.

Another way would be to make the event hold only one handler, by letting add assign instead of combine. That would quietly drop an earlier subscriber, which is a worse form of the same fault, and it would change what += means to callers. Merging the answers inside add, by wrapping the old and new handlers in a lambda, would break remove, because -= could no longer find the original handler. Combining the answers at the point of use leaves both accessors alone.

The existing caller, the data insight actor, attaches its own IsValidRanges method with +=. If that is the only handler on a dialog, which is probably the normal case, the invocation list has one entry and the result is that handler's own answer. The event keeps its name and type, so that code compiles and behaves as it does now. The weakness shows only once a second handler is added, which the event openly permits.

Having no handler at all stays as it is. Calling the empty field with a non-empty text throws a NullReferenceException today, and asking it for its invocation list throws the same. The summary on OnOK says that at least one subscriber is needed, and I keep that requirement, because deciding what an unchecked reference should mean is a separate question. A handler that throws still stops the check at that point. Three comments do need new wording: the file header, the remark in add, and the summary, since each speaks of the delegate giving one answer or being invoked directly.

A test should attach two handlers that disagree about "A1" and press OK in both orders of attachment, expecting the invalid-reference message and an open dialog each time. It should do the same for the column with an empty row, because the two conditions are separate. It should also count calls, so that both handlers are seen to run even when the first rejects, and confirm that a single accepting handler still lets the dialog close. Whether the dialog can be built in a test without a real engine still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * A range-pickable dialog with row and column input-cell panels whose text is bound to the
  * parameter set. Checking a typed reference is left to whoever subscribes to IsValidRanges. OnOK
- * calls that delegate for each non-empty panel and keeps the dialog open with an invalid-reference
- * message when both panels are empty or either check fails. Dispose passes the delegate to an
- * extension helper before base disposal.
+ * asks every subscriber about each non-empty panel and keeps the dialog open with an
+ * invalid-reference message when both panels are empty or any subscriber rejects a text. Dispose
+ * passes the delegate to an extension helper before base disposal.
  */
 using System;
 using Hnc.Controls;
@@ -43,8 +43,9 @@
         // Event 
         public event Func<string, bool> IsValidRanges
         {
-            // Subscribers are combined into one multicast delegate; with several attached, OnOK
-            // sees only the return value of the last one invoked.
+            // Subscribers are combined into one multicast delegate. Invoking it directly would give
+            // only the last return value, so OnOK collects the answers one by one through
+            // IsAcceptedByAllSubscribers.
             add { IsValidRangesDelegate += value; }
             remove { IsValidRangesDelegate -= value; }
         }
@@ -89,9 +90,30 @@
         }
 
         /// <summary>
-        /// For example, row "A1" with an empty column text validates only "A1", and if the delegate
-        /// returns true, base.OnOK closes the dialog. Any non-empty text needs at least one
-        /// IsValidRanges subscriber, because the delegate is invoked directly.
+        /// Returns true only if every IsValidRanges subscriber accepts the range. With a single
+        /// subscriber this is simply that subscriber's answer.
+        /// </summary>
+        private bool IsAcceptedByAllSubscribers(string range)
+        {
+            bool accepted = true;
+
+            // A rejection does not end the loop: each subscriber is still called, in the order of
+            // subscription, and a later true cannot replace an earlier false.
+            foreach (Func<string, bool> isValid in IsValidRangesDelegate.GetInvocationList())
+            {
+                if (isValid(range) == false)
+                {
+                    accepted = false;
+                }
+            }
+
+            return accepted;
+        }
+
+        /// <summary>
+        /// For example, row "A1" with an empty column text validates only "A1", and if every
+        /// subscriber returns true, base.OnOK closes the dialog. Any non-empty text needs at least
+        /// one IsValidRanges subscriber, because the subscriber list is read without a null check.
         /// </summary>
         protected override void OnOK()
         {
@@ -104,12 +126,12 @@
                 Engine.Framework.InfoMessageUsingKey("IDS_InvalidRef");
                 return;
             }
-            else if (rowRange != string.Empty && IsValidRangesDelegate(rowRange) == false)
+            else if (rowRange != string.Empty && IsAcceptedByAllSubscribers(rowRange) == false)
             {
                 Engine.Framework.InfoMessageUsingKey("IDS_InvalidRef");
                 return;
             }
-            else if (colRange != string.Empty && IsValidRangesDelegate(colRange) == false)
+            else if (colRange != string.Empty && IsAcceptedByAllSubscribers(colRange) == false)
             {
                 Engine.Framework.InfoMessageUsingKey("IDS_InvalidRef");
                 return;
